Every number that shapes how the three guns feel is fixed in the code. That covers magazine sizes, starting reserves, reload times and the interval between shots. The shotgun does not even set its own fire interval. It inherits whatever the pistol or rifle last left behind. Balancing a weapon today means changing code and keeping several matching numbers in step by hand. Designers should be able to tune each weapon's capacity, starting reserve, fire interval and reload time in the Inspector. With nothing changed, the guns must behave exactly as they do now.

Today the gun's whole balance lives in bare literals spread across the class. `Start` loads 30 rifle rounds with 90 in reserve, 12 pistol rounds, and 6 shotgun rounds with 12 in reserve. `Update` assigns `ShootDelay = 0.08f` in the pistol and rifle branches. `Reload` compares against 12, 30 and 6 to decide whether a magazine is already full. It sets `ReloadDelay` to 1.8, 3.18 or 2.2 and tops up with `30 - RifleBulletInMegazine` or `6 - ShotGunBulletInMegazine`. Each capacity therefore appears in several places, and changing one without the others breaks the reload arithmetic.

The shotgun branch of `Update` never touches `ShootDelay`, and the existing comment admits it. The shotgun simply inherits the last value. Since 0.08 is the only value ever assigned, the shotgun effectively fires at 0.08 too. If anyone changed the pistol or rifle interval, the shotgun's rate would silently depend on which gun was held last. That is the real gap a tuning feature has to close. Every weapon needs its own interval, applied while it is selected.

I want public fields with initializers, in the same style as the existing public ammo fields. There are three magazine sizes, two starting reserves (the pistol has none and shows "∞"), three fire intervals and three reload delays. Their defaults are the current literals: 12, 30 and 6 for the magazines; 90 and 12 for the reserves; 0.08 for all three intervals; and 1.8, 3.18 and 2.2 for the reloads. Unity serializes public fields, so they show up in the Inspector. Existing prefabs that never stored them pick up the initializer values, so nothing changes until someone edits them. The test harness builds a `Gun` in code and sets only references such as `sound`, `Case`, `Effect` and `GunState`, so it also gets those defaults.

I considered one small per-weapon struct or array indexed by `WeaponState`. That would be tidier in the abstract. It clashes with how this class is written, though, because everything is split into explicit pistol, rifle and shotgun branches and per-weapon named fields. It would also make the Inspector less readable than named fields. Separate named fields keep the style and keep each branch self-contained.

`Start` now fills the loaded and reserve counts from the new fields instead of literals. The loaded counters themselves keep their names, because other code probably reads or writes them. An ammo pickup is the likely case, given that the item manager holds a reference to the gun. `Start` still overwrites whatever the Inspector shows for the loaded counters, exactly as it does now, so the new fields become the single place where starting values are set.

A magazine size of zero or less would be a trap. With a pistol size of 0, the reload's full check would pass at once and end the reload. `CountBullet` would keep returning false, so the pistol could never fire again. I clamp each magazine size to at least 1 with `Mathf.Max` in `Start`, and each starting reserve to at least 0. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I don't clamp the delays. A zero or negative fire interval just means every `Fire` call shoots. A zero reload delay finishes on the first reload frame, and the reload bar already guards with `ReloadDelay > 0` and shows empty.

In `Update`, each branch assigns its own interval: the pistol's, the rifle's and now the shotgun's. The comment claiming the shotgun keeps the last value becomes false, so I replace it with one saying each weapon sets its own interval. The pistol comment saying its reload refills to 12 also gets mended to refer to the configured pistol magazine.

In `Reload`, the full checks change from `==` against a literal to `>=` against the configured size. The `>=` matters now that sizes are editable. Suppose a magazine somehow holds more than the configured capacity. A pickup could overfill it, or a designer could shrink the size while playing. With `==`, the reload would proceed and compute a negative `Change`, which moves rounds back into the reserve. With `>=`, it ends immediately, the same as for a full magazine. For the default values, `>=` and `==` behave identically, because the counters never exceed the sizes through normal play.

Each weapon's `ReloadDelay` assignment reads its field. The pistol refill sets `PistolBulletInMegazine` to the configured size. The rifle and shotgun top-ups subtract from the configured size instead of from 30 or 6. The comments about the top-up arithmetic now describe the configured capacity, and the rifle comment keeps its worked example for the default of 30.

Here is an example with defaults. The rifle has 12 loaded and 10 in reserve. Today `Change` is 30 − 12 = 18, which is capped to 10, leaving 22 loaded and 0 in reserve. With the new lines and `RifleMegazineSize` at 30, the result is exactly the same. Now set `RifleMegazineSize` to 40. `Change` becomes 40 − 12 = 28, still capped to the 10 in reserve, leaving 22 loaded and 0 in reserve. With 90 in reserve, it would leave 40 loaded and 62 in reserve, which no literal could produce today.

Here is a second example. A designer sets `ShotGunShootDelay` to 0.6 and keeps the pistol at 0.08. Today the shotgun would fire once `DelayTime` exceeds 0.08, because that is what `ShootDelay` holds. Under the new lines, selecting the shotgun sets `ShootDelay` to 0.6 every frame. `DelayTime` must then accumulate past 0.6 of `Fire` calls before the next shell. The shotgun also releases the fire button after each shot, so in practice this is probably the minimum spacing between presses.

The `ReloadButton`, `CountBullet` and the fire paths need no change. They already work through the loaded counters and `OnReload`, and those keep their meaning. Switching weapons still resets `DelayTime` and `ReloadTime` through `ClickChange`. The interval for the newly selected gun is applied in the same `Update`, before the counters are shown.

A test should pin down several things. After `Start` with no overrides, the counters must be 30, 90, 12, 6 and 12, exactly as before. Selecting the shotgun must apply its own interval rather than the previous weapon's. A rifle reload with a non-default capacity must top up to that capacity and draw the right amount from the reserve. A magazine already at or above its size must end the reload without the animation or any change to the reserve. A magazine size configured as 0 should come out of `Start` as 1.

@@ -28,17 +28,40 @@
 	public int RifleMegazineBullet,RifleBulletInMegazine;
 	public int PistolBulletInMegazine;
 	public int ShotGunMegazineBullet,ShotGunBulletInMegazine;
+
+	// 무기별 조정값 - Inspector에서 바꿀 수 있고, 기본값은 원래 쓰던 값 그대로.
+	// Magazine capacity of each weapon; Start clamps these to at least 1.
+	public int PistolMegazineSize = 12;
+	public int RifleMegazineSize = 30;
+	public int ShotGunMegazineSize = 6;
+	// Reserve each weapon starts with; the pistol has none. Start clamps these to at least 0.
+	public int RifleStartReserve = 90;
+	public int ShotGunStartReserve = 12;
+	// Seconds of held fire between two shots of each weapon.
+	public float PistolShootDelay = 0.08f;
+	public float RifleShootDelay = 0.08f;
+	public float ShotGunShootDelay = 0.08f;
+	// Seconds a reload of each weapon takes.
+	public float PistolReloadDelay = 1.8f;
+	public float RifleReloadDelay = 3.18f;
+	public float ShotGunReloadDelay = 2.2f;
+
 	private bool OnReload;
 
 	// 총 총알 갯수 스타트값으로 넣어주기
 	void Start () {
-		RifleBulletInMegazine = 30;
-		RifleMegazineBullet = 90;
+		// A magazine must hold at least one round, or the gun could never fire or finish a reload.
+		PistolMegazineSize = Mathf.Max(1, PistolMegazineSize);
+		RifleMegazineSize = Mathf.Max(1, RifleMegazineSize);
+		ShotGunMegazineSize = Mathf.Max(1, ShotGunMegazineSize);
+
+		RifleBulletInMegazine = RifleMegazineSize;
+		RifleMegazineBullet = Mathf.Max(0, RifleStartReserve);
 		
-		PistolBulletInMegazine = 12;
-
-		ShotGunBulletInMegazine = 6;
-		ShotGunMegazineBullet = 12;
+		PistolBulletInMegazine = PistolMegazineSize;
+
+		ShotGunBulletInMegazine = ShotGunMegazineSize;
+		ShotGunMegazineBullet = Mathf.Max(0, ShotGunStartReserve);
 
 	}
 	
@@ -47,21 +70,22 @@
 		Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * 50, Color.red);
 		//총 체인지에 따른 총알갯수 UI 표시 변환
 		if(GunState.WeaponState == 0) {
-			// The shotgun branch never sets ShootDelay, so it keeps whatever value the last pistol
-			// or rifle frame left, 0.08 from the start.
-			ShootDelay = 0.08f;
+			// Each weapon sets its own fire interval, so switching never carries one over.
+			ShootDelay = PistolShootDelay;
 			Now.text = "" + PistolBulletInMegazine;
-			// The pistol has no reserve, and its reload refills to 12 without drawing from one.
+			// The pistol has no reserve, and its reload refills to PistolMegazineSize without
+			// drawing from one.
 			Megazine.text = "∞";
 		}
 		
 		if(GunState.WeaponState == 1) {
-			ShootDelay = 0.08f;
+			ShootDelay = RifleShootDelay;
 			Now.text = "" + RifleBulletInMegazine;
 			Megazine.text = "" + RifleMegazineBullet;
 		}
 		
 		if(GunState.WeaponState == 2) {
+			ShootDelay = ShotGunShootDelay;
 			Now.text = "" + ShotGunBulletInMegazine;
 			Megazine.text = "" + ShotGunMegazineBullet;
 		}
@@ -270,7 +294,8 @@
 		//피스톨 리로드
 		if(GunState.WeaponState == 0) {
 			//총알이 풀 일때 Return
-			if (PistolBulletInMegazine == 12) {
+			// At or above capacity counts as full.
+			if (PistolBulletInMegazine >= PistolMegazineSize) {
 				OnReload = false;
 				return;
 			}
@@ -281,11 +306,11 @@
 
 			//리로드 시간 물리적으로 쌓아놓다가 일정 시간이 되면 치우는 방식.
 			ReloadTime += Time.deltaTime;
-			ReloadDelay = 1.8f;
+			ReloadDelay = PistolReloadDelay;
 
 			//리로드 시간이 넘어서면 
 			if (ReloadTime > ReloadDelay) {
-				PistolBulletInMegazine = 12;
+				PistolBulletInMegazine = PistolMegazineSize;
 				ReloadTime = 0;
 				OnReload = false;
 				Ani[0].SetBool("Reload",false);
@@ -295,7 +320,8 @@
 		if(GunState.WeaponState == 1) {
 			// A full magazine or an empty reserve ends the reload at once, so no animation or wait
 			// happens.
-			if (RifleBulletInMegazine == 30 || RifleMegazineBullet == 0) {
+			// At or above capacity counts as full, so Change below is never negative.
+			if (RifleBulletInMegazine >= RifleMegazineSize || RifleMegazineBullet == 0) {
 				OnReload = false;
 				return;
 			}
@@ -303,12 +329,12 @@
 			Ani[1].SetBool("Shot",false);
 
 			ReloadTime += Time.deltaTime;
-			ReloadDelay = 3.18f;
+			ReloadDelay = RifleReloadDelay;
 
 			if (ReloadTime > ReloadDelay) {
-				// Tops up to 30; e.g. 12 loaded and 10 in reserve gives Change 18, capped to 10,
-				// leaving 22 loaded and 0 reserve.
-				int Change = 30 - RifleBulletInMegazine;
+				// Tops up to RifleMegazineSize; with the default 30, e.g. 12 loaded and 10 in
+				// reserve gives Change 18, capped to 10, leaving 22 loaded and 0 reserve.
+				int Change = RifleMegazineSize - RifleBulletInMegazine;
 				//가지고 있는 총알이 30개 이하일때.
 				if (RifleMegazineBullet < Change) {
 					Change = RifleMegazineBullet;
@@ -325,7 +351,7 @@
 		}
 		//샷건 리로드
 		if(GunState.WeaponState == 2) {
-			if (ShotGunBulletInMegazine == 6 || ShotGunMegazineBullet == 0) {
+			if (ShotGunBulletInMegazine >= ShotGunMegazineSize || ShotGunMegazineBullet == 0) {
 				OnReload = false;
 				return;
 			}
@@ -336,11 +362,11 @@
 			Ani[2].SetBool("Shot",false);
 
 			ReloadTime += Time.deltaTime;
-			ReloadDelay = 2.2f;
+			ReloadDelay = ShotGunReloadDelay;
 
 			if (ReloadTime > ReloadDelay) {
-				// Same top-up as the rifle with a magazine of 6.
-				int Change = 6 - ShotGunBulletInMegazine;
+				// Same top-up as the rifle, up to ShotGunMegazineSize.
+				int Change = ShotGunMegazineSize - ShotGunBulletInMegazine;
 				if (ShotGunMegazineBullet < Change) {
 					Change = ShotGunMegazineBullet;
 					ShotGunMegazineBullet = 0;
